The DemoApp session test only ever writes one text, HELLO, to the parameter and reads it back. That is five plain letters, longer than the `***` the parameter shows first. A fault that leaves part of the old value behind, treats a typed number as something other than text, or cuts an entry at a space would go unnoticed. We want the same full session checked for a shorter text, a digits-only text and a longer text with spaces as well, each reported as its own case. HELLO must stay covered, with every present check intact.

The test types a fixed keystroke string into DemoApp. The string connects, switches port power off and on, selects IO-Link, reads parameter 24, writes HELLO to it, reads it back and quits. Afterwards the test looks for `(str): HELLO` twice in the output that follows the first `(str): ***`, and it compares the bytes stored in the simulator with HELLO. The text is a literal in three places: the script, the output check and the final comparison. Trying another value today means changing all three in step.

The trouble is how little HELLO can reveal. It is five characters and the first read shows three asterisks, so the write covers the old value completely. If something along the way replaced only the leading bytes and kept the old length when the new value is shorter, HELLO would still come out right. It also has no space and no digit, so it says nothing about how the typed line is split, or whether the `s` choice really keeps the entry as text.

I turn the fact into a theory whose single argument is the text. The other route is to write several values one after another in the same session. That would save process starts, but the second write would no longer begin from `***`, the search position taken from the first `(str): ***` would cover several values at once, and one failure would hide the rest. With a theory, each case builds its own four-port `Master`, so every text meets the same starting state, and the runner shows the text next to the result.

Four texts seem enough. HELLO stays as it is. HI is shorter than the value read first. 24680 consists of digits only and begins with the same 24 that the script types as the parameter index, so it also shows that an entry at the text prompt is not mistaken for one. LINE 2 LEFT has eleven characters and two spaces. I keep it at a moderate length because I do not want this test to lean on a size limit of the parameter or of the short ISDU answer, which would still have to be checked.

Take HI as an example. Under the present lines it is never typed, so a device left holding `HI*` is a situation the test cannot produce. Under the new lines the script contains `s`, then HI, then the second read. The output check wants `(str): HI` twice and the stored bytes must decode to exactly HI. A leftover asterisk makes that last comparison fail with `HI*` against HI. For HELLO the assembled script is character for character the string that is typed today, so that case checks just what it did before.

The output check has a limit I accept. Looking for `(str): HI` is a prefix match, so it would also be satisfied by `(str): HI*`. I do not tighten it to the end of the line, because what DemoApp prints after the value is something I would first have to confirm. The exact comparison against the simulator's stored bytes catches a wrong write in any case. Only a display fault on the read side could slip past, as it can now with HELLO.

The script moves into a small private helper, `KeystrokesFor`, with one piece per step and a short remark beside each. Once a value is spliced into the middle, one long string with escaped line breaks becomes hard to follow. The text must be ASCII and hold no line break, since the final comparison decodes ASCII and a break would end the entry early. The parameter's description says so. The comments that mention HELLO have to speak of the text instead, and the header should mention the repeated runs.

The cost is four DemoApp runs in place of one, each with its own limit of 30 seconds before it is killed. The method keeps its name, so a filter on that name still selects it and now picks up all four cases. I have not established that DemoApp handles the three new texts correctly. If one of them fails, that is probably a real finding about the program or the wrapper and should be looked into, not answered by choosing an easier text.

@@ -2,7 +2,8 @@
  * Starts DemoApp.exe under mono against a four-port simulator with short ISDU answers. It feeds
  * the program a keystroke script on standard input, then checks its output and the simulator's
  * state. The executable is found by walking up from this assembly's folder to the one that holds
- * SolvoTra, using the same build configuration.
+ * SolvoTra, using the same build configuration. The whole session is run once for each of several
+ * texts, always with a new simulator.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,19 @@
     /// </summary>
     public class DemoAppTests
     {
-        [Fact]
-        public async Task DemoAppSwitchesPortAndWritesAndReadsParameter()
+        /// <summary>
+        /// One session per text: switch the port, read the parameter, write the text, read it back.
+        /// </summary>
+        /// <param name="text">ASCII text without a line break, typed as the new parameter value.</param>
+        [Theory]
+        [InlineData("HELLO")]
+        // Shorter than the *** read first, so a leftover of the old value would be stored too.
+        [InlineData("HI")]
+        // Digits only: typed after "s", they are stored as characters and not as a number.
+        [InlineData("24680")]
+        // Longer and with spaces: the line is taken whole, not cut at the first space.
+        [InlineData("LINE 2 LEFT")]
+        public async Task DemoAppSwitchesPortAndWritesAndReadsParameter(string text)
         {
             // DemoApp's advanced settings ask for the short ISDU answer format.
             MasterSimulator.Master master = new MasterSimulator.Master(4) { ShortIsduAnswer = true };
@@ -53,8 +65,7 @@
                     // Reading starts before the input is written, so DemoApp can't block on a full
                     // output pipe.
                     Task<string> read = demo.StandardOutput.ReadToEndAsync();
-                    // connect, port power off/on, IO-Link, read 0x18, write "HELLO" to it, read it back, quit while connected
-                    demo.StandardInput.Write("c\nn\nm\np\ni\nr\n24\n0\ni\nw\n24\n0\ns\nHELLO\ni\nr\n24\n0\nq\n");
+                    demo.StandardInput.Write(KeystrokesFor(text));
                     demo.StandardInput.Close();
                     // A run still going after 30 s is killed before the assertion fails, so no
                     // process is left behind.
@@ -74,22 +85,37 @@
                 Assert.Contains("num_of_ports:  4", output);
                 Assert.Contains("vendor_name:   SimVendor", output);
                 Assert.Contains("product_name:               SimSensor", output);
-                // Only the output after the first "(str): ***" is searched, and HELLO must appear
-                // there twice.
+                // Only the output after the first "(str): ***" is searched, and the text must
+                // appear there twice.
                 int before = output.IndexOf("(str): ***");
                 Assert.True(before > 0);
-                Assert.Equal(2, output.Substring(before).Split(new[] { "(str): HELLO" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, output.Substring(before).Split(new[] { "(str): " + text }, StringSplitOptions.None).Length - 1);
 
-                // The script leaves the port powered, with HELLO stored at index 0x18 (the 24
-                // typed in the script), subindex 0.
+                // The script leaves the port powered, with exactly the text stored at index 0x18
+                // (the 24 typed in the script), subindex 0.
                 Assert.True(master.Ports[0].Power);
                 Assert.Equal(4, master.Ports[0].OperatingMode);
-                Assert.Equal("HELLO", Encoding.ASCII.GetString(master.Ports[0].Device.Parameters[MasterSimulator.SimDevice.Key(0x18, 0)]));
+                Assert.Equal(text, Encoding.ASCII.GetString(master.Ports[0].Device.Parameters[MasterSimulator.SimDevice.Key(0x18, 0)]));
             }
             finally
             {
                 master.Stop();
             }
         }
+
+        /// <summary>
+        /// The keystrokes of one session that writes the text to index 0x18 (24), subindex 0.
+        /// </summary>
+        private static string KeystrokesFor(string text)
+        {
+            return string.Concat(
+                "c\n",                              // connect
+                "n\nm\n",                           // port power off, then on
+                "p\n",                              // IO-Link
+                "i\nr\n24\n0\n",                    // read 0x18
+                "i\nw\n24\n0\ns\n" + text + "\n",   // write the text to it
+                "i\nr\n24\n0\n",                    // read it back
+                "q\n");                             // quit while connected
+        }
     }
 }
